Consignee details on an order are plain strings that nobody checks. A blank name, a ten-digit mobile number, a five-digit post code, an e-mail without "@" or a mistyped ID number all pass straight through to order submission and only show up later, when delivery or customs clearance fails. The order model should be able to tell, before submission, whether a consignee's details are complete and well formed, and list every problem at once. Pickup orders must not be asked for a delivery address. Existing fields, their defaults and serialisation must not change.

The consignee class is nothing but nine public string fields with Chinese doc comments: name, region name, region code, address, post code, mobile, landline, e-mail and ID number. Its own summary says that every field is null until assigned and that nothing checks or formats the phone numbers, post code or ID number. That describes the gap. Whatever the front end sends ends up in the order, and the model has no opinion about whether it makes sense.

This matters because these are exactly the values a courier or a customs declaration depends on. If `consigneeMPhone` is "1380013800" (ten digits), the order goes through today and nobody can reach the customer. If `consigneeSfzhm` has one digit transposed, the order also goes through, and the problem only surfaces once the parcel is held. The class is the one place every caller shares, so a check placed here serves the order pages and any back-office path alike.

I want two layers. First, static format checks per field, one for each value that has a fixed shape: post code, mobile number, landline, e-mail and ID number. Each takes a string and returns a bool, so a form can check a single field as the user types without building a whole `ConsigneeInfo`. Second, an instance `Validate` method that checks the object as a whole: which fields are required, and whether each filled field passes its format check. It returns a `List<string>` of messages, and an empty list means the details are fine. `System.Collections.Generic` is already imported, so the only new import is `System.Text.RegularExpressions`.

I deliberately use methods and not properties. The class is `[Serializable]`, and it is probably also stored or posted as XML or via binary serialisation along with the order. Methods, constants and static fields take no part in either form of serialisation. A new public property such as `IsValid` would, by contrast, appear as an extra element under an XML serialiser and change the stored shape. The fields themselves stay untouched, so `new ConsigneeInfo { consigneeName = "李明" }` still compiles and behaves exactly as before, and `OrderItemInfo` keeps exposing the same type.

I also do not want validation in the assignment path. That would mean turning fields into properties, which breaks the serialisation shape. It would also reject half-filled objects that are perfectly normal while the customer is still typing. Validation is a moment in the flow (just before submission) and not an invariant of the object, so an explicit call is the right fit.

The required fields depend on the delivery mode. A counter pickup order, `DeliveryMode.DaoguiZiti`, is in practice built with only a consignee name, and asking it for a street address would be wrong. Rather than having the consignee class reach into `DeliveryInfo` (it has no reference to it, and mode values other than `DaoguiZiti` would have to be guessed), `Validate` takes a `requireAddress` flag. When the flag is true, `consigneeRegion` and `consigneeAddress` must be non-blank. The caller that knows the delivery mode decides. I check the region code and not `consigneeRegionName`, because the code is probably what the freight and warehouse logic keys on, while the name is display text. The name is always required, and so is at least one way to reach the consignee: a mobile number or a landline.

Blank means null, empty or whitespace only. I write a small private `IsBlank` helper using `Trim().Length` and avoid `string.IsNullOrWhiteSpace`, so that the code does not depend on the framework version. Optional fields (post code, e-mail, ID number) are only checked when they are not blank. An empty post code is therefore fine, and a wrong one is reported. The format checks trim before matching, because a trailing space pasted from a form is common and not really an error, and the class explicitly does not reformat values.

The formats themselves. A post code is exactly six digits. A mobile number is eleven digits starting with 1. A landline is seven or eight digits, optionally preceded by an area code starting with 0 (three or four digits in all, with or without a hyphen) and optionally followed by a hyphen and an extension of up to six digits. An e-mail is something, one "@", something, a dot, something, with no whitespace. That is a sanity check, not RFC parsing, and it is enough to catch typing errors. For the ID number, a 15-digit number is accepted as-is. An 18-character one must be 17 digits followed by a digit or X, and its last character must equal the check code computed from the standard weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 modulo 11, mapped through "10X98765432". A lower-case x is accepted by upper-casing first.

One trap in the regexes is that in .NET `\d` matches any Unicode decimal digit, including full-width digits, which Chinese input methods readily produce. The ID checksum subtracts '0' from each character, which gives nonsense for a full-width digit. So every pattern uses `[0-9]` rather than `\d`. A full-width mobile number is then reported as malformed instead of silently passing, which is the honest result given that nothing here reformats.

Some examples. Today a `ConsigneeInfo` with name "李明", mobile "13800138000", post "10000" and no address has no way to be judged. Afterwards, `Validate(false)` returns one message, that the post code is malformed, because "10000" has five digits. `Validate(true)` returns three messages: missing region, missing address and the post code. With the post code corrected to "100000" and region and address filled in, `Validate(true)` returns an empty list. For the phones, `IsValidMPhone("1380013800")` is false (ten digits), while `IsValidPhone("010-12345678-123")` is true and `IsValidPhone("12345")` is false.

Messages are written in Chinese, matching the language of the field comments and most likely of the pages that display them. Each is a short sentence naming the field as its comment does (接货人, 送货地址, 收货人手机号 and so on), so a page can show them directly. All problems are collected, and there is no stop at the first, so a customer can fix everything in one round.

The class summary has to change, because it currently says that nothing here checks the phone numbers, post code or ID number, and that would become false. The new wording says that assignment still checks nothing, that `Validate` performs the checks, and that values are still never reformatted. `DeliveryInfo` and `PaymentInfo` stay untouched. In particular, the `expressComany` default of "1", which a test pins, stays as it is.

Tests should pin down the following. The format helpers accept and reject the boundary cases above: five, six and seven digit post codes, ten and eleven digit mobiles, a mobile starting with 2, landlines with and without area code and extension, and full-width digits. An 18-digit ID passes with the correct check code, fails when only the last character is altered, and passes with a lower-case x in place of X. `Validate(false)` on a name-only object reports only the missing phone. `Validate(true)` additionally reports region and address. A blank optional field produces no message, whitespace-only counts as blank, and the order of messages follows the order of checks, so assertions can rely on it. Existing tests that build a consignee with just a name are unaffected, because nothing calls `Validate` implicitly.

@@ -1,12 +1,14 @@
 using System;
+using System.Text.RegularExpressions;
 using BrireTo.SysParam;
 using System.Collections.Generic;
 
 namespace BrireTo.Order.Model
 {
     /// <summary>
-    /// Plain public string fields. Every one is null until assigned, and nothing here checks or
-    /// formats the phone numbers, post code or ID number.
+    /// Plain public string fields. Every one is null until assigned, and assigning checks nothing.
+    /// Call Validate before submitting to check name, address, phone numbers, post code, e-mail and
+    /// ID number; the static IsValid* methods check a single value. Nothing here reformats values.
     /// </summary>
     [Serializable]
     public class ConsigneeInfo
@@ -35,25 +37,145 @@
         /// </summary>
         public string consigneePost;
 
+        private const string PostPattern = @"^[0-9]{6}$";
+
+        /// <summary>
+        /// 邮编是否为6位数字（忽略前后空格）
+        /// </summary>
+        public static bool IsValidPost(string post)
+        {
+            return post != null && Regex.IsMatch(post.Trim(), PostPattern);
+        }
+
         /// <summary>
         /// 收货人手机号
         /// </summary>
         public string consigneeMPhone;
 
+        private const string MPhonePattern = @"^1[0-9]{10}$";
+
+        /// <summary>
+        /// 手机号是否为以1开头的11位数字（忽略前后空格）
+        /// </summary>
+        public static bool IsValidMPhone(string mphone)
+        {
+            return mphone != null && Regex.IsMatch(mphone.Trim(), MPhonePattern);
+        }
+
         /// <summary>
         /// 收货人电话
         /// </summary>
         public string consigneePhone;
 
+        private const string PhonePattern = @"^(0[0-9]{2,3}-?)?[0-9]{7,8}(-[0-9]{1,6})?$";
+
+        /// <summary>
+        /// 电话是否为7-8位号码，可带区号（0开头）和分机号（忽略前后空格）
+        /// </summary>
+        public static bool IsValidPhone(string phone)
+        {
+            return phone != null && Regex.IsMatch(phone.Trim(), PhonePattern);
+        }
+
         /// <summary>
         /// 收货人电子邮箱
         /// </summary>
         public string consigneeEMail;
 
+        private const string EMailPattern = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
+
+        /// <summary>
+        /// 电子邮箱格式是否大致正确（忽略前后空格）
+        /// </summary>
+        public static bool IsValidEMail(string email)
+        {
+            return email != null && Regex.IsMatch(email.Trim(), EMailPattern);
+        }
+
         /// <summary>
         /// 收货人身份证号码
         /// </summary>
         public string consigneeSfzhm;
+
+        private static readonly int[] SfzhmWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string SfzhmCheckCodes = "10X98765432";
+
+        /// <summary>
+        /// 身份证号码是否有效：15位数字，或18位（前17位数字，末位校验码正确，x不区分大小写）
+        /// </summary>
+        public static bool IsValidSfzhm(string sfzhm)
+        {
+            if (sfzhm == null)
+            {
+                return false;
+            }
+            string value = sfzhm.Trim().ToUpperInvariant();
+            if (Regex.IsMatch(value, @"^[0-9]{15}$"))
+            {
+                return true;
+            }
+            if (!Regex.IsMatch(value, @"^[0-9]{17}[0-9X]$"))
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                sum += (value[i] - '0') * SfzhmWeights[i];
+            }
+            return value[17] == SfzhmCheckCodes[sum % 11];
+        }
+
+        /// <summary>
+        /// 检查收货人信息，返回全部问题说明，列表为空表示通过。
+        /// requireAddress 为 true（送货上门）时还要求送货地区和送货地址。
+        /// </summary>
+        public List<string> Validate(bool requireAddress)
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(consigneeName))
+            {
+                errors.Add("请填写接货人");
+            }
+            if (requireAddress && IsBlank(consigneeRegion))
+            {
+                errors.Add("请选择送货地区");
+            }
+            if (requireAddress && IsBlank(consigneeAddress))
+            {
+                errors.Add("请填写送货地址");
+            }
+            if (IsBlank(consigneeMPhone) && IsBlank(consigneePhone))
+            {
+                errors.Add("请填写收货人手机号或电话");
+            }
+            if (!IsBlank(consigneeMPhone) && !IsValidMPhone(consigneeMPhone))
+            {
+                errors.Add("收货人手机号格式不正确");
+            }
+            if (!IsBlank(consigneePhone) && !IsValidPhone(consigneePhone))
+            {
+                errors.Add("收货人电话格式不正确");
+            }
+            if (!IsBlank(consigneePost) && !IsValidPost(consigneePost))
+            {
+                errors.Add("收货人邮编格式不正确");
+            }
+            if (!IsBlank(consigneeEMail) && !IsValidEMail(consigneeEMail))
+            {
+                errors.Add("收货人电子邮箱格式不正确");
+            }
+            if (!IsBlank(consigneeSfzhm) && !IsValidSfzhm(consigneeSfzhm))
+            {
+                errors.Add("收货人身份证号码不正确");
+            }
+            return errors;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 
     }
 
